KSTDateTimeConverter understands only a handful of date layouts, and only when they carry no offset. A standard ISO 8601 value such as "2021-03-05T14:00:00" silently becomes null, and so does any supported layout with "Z" or an explicit offset. Content authors get a missing date and no hint why.

Please accept ISO 8601 date-times to the second, with or without a fraction. A value without an offset means KST; a value with one keeps its own meaning. Anything else the JSON reader already delivers as a date should also be read, not dropped. Values that convert today must give the same result.

The converter has one route to a value. It takes a string token, appends " +09:00" and tries that against a fixed list of formats ending in K. The constructor comment says so itself: input text must carry no offset of its own. Everything else ends as null, and nothing tells the author of the JSON that the date was dropped.

Two separate causes lie behind the null. The first is the token type. With Json.NET's default date handling, the reader recognises ISO 8601 text with a T in the middle and produces a JsonToken.Date before any converter runs. The check at the top of ReadJson accepts only JsonToken.String, so "2021-03-05T14:00:00" is rejected without being parsed. Adding a T format to the list would not help on its own, because under those settings the text never reaches the list.

The second cause is the unconditional append. "2021-03-05 05:00:00Z" does arrive as a string, since it has a space where the reader looks for a T. It then becomes "2021-03-05 05:00:00Z +09:00". K consumes the Z, the second offset is left over, and TryParseExact returns false. So I need a branch for date tokens and a second way to parse text, and each covers inputs that the other cannot.

For text, I keep the existing attempt first and exactly as it is. Anything that parses today still succeeds there, with the same formats, styles and conversion. Only when it fails do I try the text as it stands. The same format list serves both attempts, because K accepts Z or a numeric offset, and the white-space flags already tolerate a missing or extra space in front of it. The dotted layouts and the plain date therefore gain offset support as well, without a parallel list to keep in step.

The second attempt has one trap: K also matches nothing at all. Text without an offset can parse there and come back with an Unspecified kind, which ToLocalTime would treat as UTC. Normally such text has already succeeded with KST appended, and even "0001-01-01 00:00:00" has, because the parser adds a day when moving it back nine hours falls below the smallest DateTime. It gives a date today and must go on doing so. AdjustToUniversal yields a Utc kind only when an offset was actually read, so I require that kind before accepting the second result.

For date tokens, the kind of the DateTime tells me what the text said. Unspecified means there was no offset, so I read the clock time as KST: subtract nine hours, mark the result as Utc and convert to local time. Utc and Local values already denote an instant, and ToLocalTime is right for both. The subtraction needs a guard for values within nine hours of DateTime.MinValue, since it would otherwise throw. "0001-01-01T00:00:00" is a plausible default value in JSON, so I return null there, although the text route gives a date. A DateTimeOffset value, which the reader produces if it is configured that way, simply gives its LocalDateTime.

Two examples show the difference. "2021-03-05T14:00:00" under default settings gives null at present. Afterwards it is taken as 14:00 KST, which is 05:00 UTC, so a machine in Korea gets 14:00 and a machine on UTC gets 05:00. "2021-03-05 05:00:00Z" also gives null at present. Afterwards the appended attempt still fails, the plain attempt yields 05:00 UTC, and a machine in Korea again gets 14:00. Meanwhile "2021.3.5. 14:00:00" succeeds at the first attempt just as before.

I still add an ISO format to the list, because date recognition in the reader can be switched off, and T-separated text then arrives as an ordinary string. A single pattern with an optional fraction covers values both with and without fractional seconds. Accepting date tokens also means that the older "/Date(...)/" notation, which the reader recognises as well, now yields its instant instead of null. That is in line with reading whatever the reader delivers as a date.

One limit cannot be solved here. If the serializer is set to force a time zone on dates, or to produce DateTimeOffset, the reader fills in an offset for text that had none, and the converter can no longer tell that it was missing. Such a value is then not read as KST. I record this next to the token conversion. Whether the platform uses such settings still has to be checked, but the defaults do not have this effect.

I considered a constructor argument to switch the wider reading on. HomeMenuConfig and MenuBadgeConfig both attach the converter by attribute with no arguments, so they would gain nothing until each was changed, and the strict behaviour protects nobody: it only turns a clear date into null. The parameterless constructor stays, and both uses compile unchanged. The comments about offsets in the constructor become false with this behaviour, so they have to be reworded along with it.

Tests should compare instants through ToUniversalTime, so that they hold on any machine. They should pin the two examples above, an explicit offset such as "2021-03-05T14:00:00+09:00", a fractional second, and the T form with date parsing switched off. One existing dotted value should show that nothing has moved. The T spelling of the first of January in year 1 without an offset should give null under default settings rather than throw, and null, numbers and unrecognised text should still give null.

@@ -7,26 +7,29 @@
     /// <inheritdoc />
     /// <summary>
     /// KST 시간으로 Json 형식을 변환하는 컨버터.
+    /// 시간대 정보가 없는 값은 KST로 간주하고, 시간대 정보가 있는 값은 해당 시간대를 따릅니다.
     /// </summary>
     public class KSTDateTimeConverter : JsonConverter<DateTime?>
     {
         /// <inheritdoc />
         public KSTDateTimeConverter()
         {
-            // Each format ends in K, and ReadJson appends the offset before parsing, so input text
-            // must carry no offset of its own. For example "2021.3.5. 14:00:00" becomes "2021.3.5.
-            // 14:00:00 +09:00".
+            // Each format ends in K. ReadJson first appends the KST offset, so that for example
+            // "2021.3.5. 14:00:00" becomes "2021.3.5. 14:00:00 +09:00". Text with an offset of its
+            // own, such as "2021-03-05 05:00:00Z", fails that way and is then matched as it stands.
             _dateTimeFormats = new[]
             {
                 "yyyy.M.d. HH:mm:ss K", "yyyy.MM.dd. HH:mm:ss K",
                 "yyyy.M.d HH:mm:ss K", "yyyy.MM.dd HH:mm:ss K",
                 "yyyy-M-d HH:mm:ss K", "yyyy-MM-dd HH:mm:ss K",
-                "yyyy-MM-dd K"
+                "yyyy-MM-dd K",
+                // ISO 8601. The fraction of a second is optional.
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF K"
             };
 
-            // AdjustToUniversal shifts the +09:00 input to UTC before ToLocalTime converts it to
-            // the machine's zone. The white-space flags accept stray spaces around and inside the
-            // text.
+            // AdjustToUniversal shifts the input from its offset, appended or its own, to UTC before
+            // ToLocalTime converts it to the machine's zone. The white-space flags accept stray
+            // spaces around and inside the text, and a missing space before the offset.
             _dateTimeStyles =
                 DateTimeStyles.AdjustToUniversal |
                 DateTimeStyles.AllowInnerWhite |
@@ -65,7 +68,12 @@
         public override DateTime? ReadJson(JsonReader reader, Type objectType, DateTime? existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
-            // Non-string tokens, including null and numbers, give null rather than throwing.
+            // With its default settings the reader turns ISO 8601 text into a date token before the
+            // converter sees it.
+            if (reader is { TokenType: JsonToken.Date })
+                return ConvertDateToken(reader.Value);
+
+            // Other non-string tokens, including null and numbers, give null rather than throwing.
             if (reader is not { TokenType: JsonToken.String })
                 return default;
 
@@ -73,18 +81,57 @@
             if (string.IsNullOrEmpty(text))
                 return default;
 
-            // 14:00 KST parses to 05:00 UTC and is then shown in local time. Text that matches no
-            // format gives null.
+            // 14:00 KST parses to 05:00 UTC and is then shown in local time.
             if (DateTime.TryParseExact(text + " " + KST, _dateTimeFormats, null, _dateTimeStyles, out var dateTime))
+                return dateTime.ToLocalTime();
+
+            // Text with its own offset is parsed as it stands. K also matches a missing offset, and
+            // the kind is Utc only if an offset was read. Text that matches neither way gives null.
+            if (DateTime.TryParseExact(text, _dateTimeFormats, null, _dateTimeStyles, out dateTime) &&
+                dateTime.Kind == DateTimeKind.Utc)
                 return dateTime.ToLocalTime();
 
             return default;
         }
 
         /// <summary>
+        /// Json reader가 이미 날짜로 해석한 값을 현지 시간으로 변환합니다.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ConvertDateToken(object value)
+        {
+            // If the serializer settings force a time zone or DateTimeOffset, the reader has already
+            // filled in a missing offset, and the value can no longer be recognised as KST.
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.LocalDateTime;
+
+                case DateTime { Kind: DateTimeKind.Unspecified } kstTime:
+                    // The UTC time would fall before DateTime.MinValue.
+                    if (kstTime.Ticks < KSTOffset.Ticks)
+                        return default;
+
+                    return DateTime.SpecifyKind(kstTime - KSTOffset, DateTimeKind.Utc).ToLocalTime();
+
+                case DateTime dateTime:
+                    return dateTime.ToLocalTime();
+
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
         /// 한국 표준시(Korea Standard Time)
         /// </summary>
         private const string KST = "+09:00";
+
+        /// <summary>
+        /// 한국 표준시와 UTC의 시차. <see cref="KST"/>와 같은 값이어야 합니다.
+        /// </summary>
+        private static readonly TimeSpan KSTOffset = TimeSpan.FromHours(9);
 
         /// <summary>
         /// DateTime로 변환가능한 패턴
